Today there is no way to stop one adapter from receiving a terminal's card-lost, card-detected, connection-recovered and connection-lost notifications while it stays registered with the access engine. A device that notifies all adapters, or that has no creator, reaches every adapter, including one that is busy, being reconfigured or simply not interested in net writer traffic. We want to be able to mute and later unmute net writer notifications for a given adapter key on this extension. All four events should honour the mute, and a muted adapter should also get no journal line.

Each of the four handlers maps the sender to a device record with GetDeviceFromTerminal and then walks AccessEngine.Instance.Adapters. For each adapter it applies the same eligibility test: the device sends to all adapters, or its CreatedByAdapter equals the adapter's key, or CreatedByAdapter is Guid.Empty. An eligible adapter gets the matching call on its NetWriterEventSection, and a journal line is written after that call inside the try. Nothing in that test depends on the adapter's own wishes, so the only way to keep an adapter out is to take it out of the engine's adapter collection.

Taking it out of the engine is far too blunt. That collection belongs to the engine and drives everything else the adapter does. What is missing is a narrower switch that lives on this extension and only affects the net writer events it forwards. So I want a set of muted adapter keys on the extension, with public calls to mute, unmute and ask whether a key is muted.

The eligibility test is currently spelled out four times, once per handler. If I added the mute check to each copy, the four copies would have to stay in step by hand. I'd rather move the whole test into one private helper that takes the device record and the adapter key, returns false for a muted key, and otherwise applies the existing three-way condition unchanged. Each handler then calls that helper in place of its inline condition. This keeps the delivery rules in one place, which the header comment already describes as common to all four handlers.

I considered putting the switch on the device record instead, next to SendNotificationsToAllAdapters. That would be per device, not per adapter, and the record type is defined elsewhere and probably filled from stored configuration. Changing it would affect far more than this extension. I also considered a single boolean that silences all net writer events. That cannot tell adapters apart, and the whole need is about one adapter among several. A set keyed by the same value the loop already compares against, adapter.Key, fits directly. That key is compared with CreatedByAdapter, which is itself compared with Guid.Empty, so it is probably a Guid, which is why the set is a HashSet of Guid. That needs System.Collections.Generic, so I add the import beside the existing using System.

Terminal events probably arrive on whatever thread the terminal's communication runs on. The mute and unmute calls will come from somewhere else, such as configuration or an adapter's own code. A HashSet is not safe for concurrent reads and writes, so every access goes through a private lock object. The critical sections are a single Add, Remove or Contains, so there is no risk of holding the lock across an adapter call. The helper takes the lock only through the is-muted query and then releases it before the notification runs. An adapter can therefore mute itself from inside its own notification without deadlocking.

The null check on the device record stays exactly where it is in each handler. CardLost, CardDetected and ConnectionRecovered keep deviceInformation != null in front of the helper call inside the loop. ConnectionLost keeps its single check before the loop. An unknown sender therefore still produces no notifications and no journal lines, which the existing tests that pass a stranger sender rely on. The helper itself can assume a non-null record.

Because the helper is evaluated before the try, a muted adapter never enters it. It gets no notification call and no journal line, and it cannot change AccessEngine.Instance.LastEventException. That matches the request that muting should also keep the journal free of that adapter's deliveries. The doc comment on CardLost, which says one journal line is written per adapter that accepts the notification, stays true, because a muted adapter does not accept it. The header comment describes eligibility as exactly the three conditions. That would become incomplete, so I extend it with a sentence saying a muted adapter is skipped by all four handlers until it is unmuted.

Take an example with two adapters, A and B, and a device whose CreatedByAdapter is Guid.Empty and whose SendNotificationsToAllAdapters is false. Today a card-lost event calls CardLostNotification on both and writes two identical "Card lost triggered by card reader device with Id ..." journal lines. After B's key is muted, the same event calls only A and writes one line. After B is unmuted, both are called again and two lines appear, as before.

A second example is a device with SendNotificationsToAllAdapters true, where the only registered adapter is muted. Today a connection-lost event calls ConnectionLostNotification once and journals "Connection lost with device with Id ...". With the adapter muted, nothing is called, nothing is journaled, and LastEventException keeps whatever it held. A device created by adapter A, with A muted, is the same case in narrower form. Under the present rules only A is eligible, so muting A silences that device entirely.

Edge cases are simple. Muting a key that matches no adapter is harmless; it just sits in the set. Muting the same key twice is the same as once, and unmuting a key that was never muted does nothing. Guid.Empty can be muted too, but it never matches an adapter key in practice, so it has no effect on the Guid.Empty creator rule. That rule compares the device's CreatedByAdapter, not the adapter key. Nothing is persisted, and no setting or stored format changes. A fresh extension starts with an empty set, so everything behaves exactly as today until someone mutes an adapter.

No other file needs to change for existing behaviour. The engine constructs the extension with its parameterless constructor, and the field initialisers run there as they would in any partial. The four handlers keep their names, signatures and internal visibility, and the journal texts and error handling stay character for character.

Tests should pin down several points. A muted adapter receives none of the four notifications, for a device created by that adapter, by Guid.Empty, and with SendNotificationsToAllAdapters set. Other adapters are still notified in the same event. No journal line is written for the muted delivery. Unmuting restores delivery. The query reports the state correctly after repeated mute and unmute calls. Finally, the stranger-sender cases keep producing nothing.

@@ -2,19 +2,74 @@
  * Forwards card-lost, card-detected, connection-recovered and connection-lost events from a
  * terminal to each eligible adapter's NetWriterEventSection, and journals each delivery. The
  * sender is mapped to its device record first. An adapter is eligible when the device notifies all
- * adapters, was created by that adapter, or has Guid.Empty as its creator. A failure from one
- * adapter is logged and kept in AccessEngine.Instance.LastEventException, and the remaining
- * adapters are still notified.
+ * adapters, was created by that adapter, or has Guid.Empty as its creator. An adapter whose key
+ * has been muted on this extension is skipped by all four handlers, with no notification and no
+ * journal line, until it is unmuted. A failure from one adapter is logged and kept in
+ * AccessEngine.Instance.LastEventException, and the remaining adapters are still notified.
  */
 using LORRIVEX.Comms.AccessEngine.Data;
 using LORRIVEX.Comms.Devices.G7.Helpers.LorrivexWriter_Helpers;
 using LORRIVEX.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace LORRIVEX.Comms.AccessEngine
 {
     public partial class AccessEngineNetWriterExtension
     {
+        private readonly object _mutedAdaptersLock = new object();
+        private readonly HashSet<Guid> _mutedAdapters = new HashSet<Guid>();
+
+        /// <summary>
+        /// Stops net writer notifications to the adapter with the given key. The adapter stays
+        /// registered with AccessEngine; only the events forwarded by this extension are withheld.
+        /// Muting a key that is already muted, or that matches no adapter, does nothing more.
+        /// </summary>
+        public void MuteAdapter(Guid adapterKey)
+        {
+            lock (_mutedAdaptersLock)
+            {
+                _mutedAdapters.Add(adapterKey);
+            }
+        }
+
+        /// <summary>
+        /// Resumes net writer notifications to an adapter muted with MuteAdapter. Unmuting a key
+        /// that is not muted does nothing.
+        /// </summary>
+        public void UnmuteAdapter(Guid adapterKey)
+        {
+            lock (_mutedAdaptersLock)
+            {
+                _mutedAdapters.Remove(adapterKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether net writer notifications to the adapter with the given key are muted.
+        /// </summary>
+        public bool IsAdapterMuted(Guid adapterKey)
+        {
+            lock (_mutedAdaptersLock)
+            {
+                return _mutedAdapters.Contains(adapterKey);
+            }
+        }
+
+        /// <summary>
+        /// Delivery rule shared by all handlers here. The caller has already checked that
+        /// deviceInformation is not null.
+        /// </summary>
+        private bool ShouldNotify(IDeviceInformation deviceInformation, Guid adapterKey)
+        {
+            if (IsAdapterMuted(adapterKey))
+            {
+                return false;
+            }
+
+            return deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapterKey || deviceInformation.CreatedByAdapter == Guid.Empty;
+        }
+
         /// <summary>
         /// The journal line is written once per adapter that accepts the notification, so two
         /// eligible adapters produce two identical lines for one card-lost event.
@@ -27,7 +82,7 @@
             {
                 // The null check is repeated for each adapter; an unknown sender leaves every
                 // adapter unnotified and nothing journaled.
-                if (deviceInformation != null && (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty))
+                if (deviceInformation != null && ShouldNotify(deviceInformation, adapter.Key))
                 {
                     try
                     {
@@ -57,7 +112,7 @@
 
             foreach (var adapter in AccessEngine.Instance.Adapters)
             {
-                if (deviceInformation != null && (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty))
+                if (deviceInformation != null && ShouldNotify(deviceInformation, adapter.Key))
                 {
                     try
                     {
@@ -85,7 +140,7 @@
 
             foreach (var adapter in AccessEngine.Instance.Adapters)
             {
-                if (deviceInformation != null && (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty))
+                if (deviceInformation != null && ShouldNotify(deviceInformation, adapter.Key))
                 {
                     try
                     {
@@ -116,7 +171,7 @@
             {
                 foreach (var adapter in AccessEngine.Instance.Adapters)
                 {
-                    if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty)
+                    if (ShouldNotify(deviceInformation, adapter.Key))
                     {
                         try
                         {
